A ribbon group that should shrink as the window narrows can only be created with one fixed pair of resize steps: Medium, then Collapsed. A group that should go straight to Collapsed, stop at Medium, or take a different number of steps has to have its variants added by hand after creation. Let callers of the group creator state which resize steps a group gets, in order and with priorities. Groups created today must keep the steps they have.

The overload that takes two priorities builds the plain group, then creates a Medium variant with the first number and a Collapsed variant with the second, and adds them to Variants in that order. The caller chooses the numbers, but both the sizes and the count are fixed in the method body. That is the limitation: the only resize behaviour on offer is a two-step one, even though GroupVariant itself pairs any priority with any VariantSize.

I considered a further overload with another integer for another step. It would handle one more shape and still leave out a group with a single step, and a row of bare integers is easy to misread because nothing at the call says which size each number belongs to. Boolean switches for leaving out Medium or Collapsed have the same weakness. Accepting GroupVariant objects as a params array covers one step, two steps or more, keeps each priority next to its size, and uses a type this code already constructs. The two-priority overload then becomes a thin caller of the general one, so there is only one place where variants are added.

Overload resolution needs care. A call with only the view model also fits the params form with an empty array, but C# prefers the method that applies without expanding params. Existing one-argument calls therefore stay on the plain overload, and the new method can call it without recursing into itself. Calls that pass two integers cannot bind to a GroupVariant array, so they stay where they are too. I want a short comment on the inner call, because at a glance it looks as if it could loop.

As a concrete case, the device catalog group is created with 10 and 60. Under the present lines its Variants receive Medium with priority 10, then Collapsed with priority 60. Under the new lines the same two objects are built in the same order and added by the loop, so the result is equal. A group that should only collapse, at priority 60, has no direct route now: the two-priority overload always adds Medium as well, so the caller has to take the plain group and append to Variants itself. With the new overload it passes a single Collapsed variant with priority 60 and gets exactly that one entry.

The general overload keeps the order it is given and does not sort or check priorities, in line with how the two-priority overload treats its numbers. Passing an empty array simply gives a group with no variants added. One variant object should probably not be shared between two groups, since it belongs to the group's own collection; I have not checked how the ribbon library treats that, so callers should create fresh ones for each group. The summary at the top of the file needs to mention the new choice.

A test should pin that two priorities still give Medium then Collapsed with the matching numbers, that a single Collapsed variant gives one entry, that several variants keep their order, and that a call with only the view model adds none.

@@ -1,7 +1,8 @@
 /*
  * Builds BindableRibbonGroup controls from group view models, with the default group style and
- * with label, visibility, icons and custom style bound one way. The three-argument overload builds
- * the same group and then adds two resize variants whose priorities the caller supplies.
+ * with label, visibility, icons and custom style bound one way. Another overload builds the same
+ * group and then adds the resize variants the caller supplies, in the order given. The overload
+ * with two priorities is the common case of that: a Medium variant followed by a Collapsed one.
  */
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
 using MelmeNix.Application.ApplicationControls.Ribbon.Utilities;
@@ -15,17 +16,12 @@
     {
         public static BindableRibbonGroup CreateBindableRibbonGroup(RibbonGroupViewModel tabGroupViewModel, int firstGroupVariantPriority, int secondGroupVariantPriority)
         {
-            var ribbonBindableGroup = CreateBindableRibbonGroup(tabGroupViewModel);
-            // Variants are added in order: Medium first with the first priority, then Collapsed
-            // with the second. Both priorities come straight from the caller and are not checked
-            // here.
-            var firstGroupVariant = new GroupVariant(firstGroupVariantPriority, VariantSize.Medium);
-            ribbonBindableGroup.Variants.Add(firstGroupVariant);
-
-            var secondGroupVariant = new GroupVariant(secondGroupVariantPriority, VariantSize.Collapsed);
-            ribbonBindableGroup.Variants.Add(secondGroupVariant);
-
-            return ribbonBindableGroup;
+            // Medium comes first with the first priority, then Collapsed with the second. Both
+            // priorities come straight from the caller and are not checked here.
+            return CreateBindableRibbonGroup(
+                tabGroupViewModel,
+                new GroupVariant(firstGroupVariantPriority, VariantSize.Medium),
+                new GroupVariant(secondGroupVariantPriority, VariantSize.Collapsed));
         }
 
         public static BindableRibbonGroup CreateBindableRibbonGroup(RibbonGroupViewModel tabGroupViewModel)
@@ -45,5 +41,20 @@
 
             return ribbonBindableGroup;
         }
+
+        public static BindableRibbonGroup CreateBindableRibbonGroup(RibbonGroupViewModel tabGroupViewModel, params GroupVariant[] groupVariants)
+        {
+            // With no variants in the call this binds to the overload that takes only the view
+            // model, not to this method again.
+            var ribbonBindableGroup = CreateBindableRibbonGroup(tabGroupViewModel);
+            // The caller's order is kept and the priorities are not checked here. Each group
+            // should be given its own variant objects.
+            foreach (var groupVariant in groupVariants)
+            {
+                ribbonBindableGroup.Variants.Add(groupVariant);
+            }
+
+            return ribbonBindableGroup;
+        }
     }
 }
